The random pauses before each move and each rotation are fixed in the code. A move always waits 3 to 6 whole real seconds and a rotation waits 5 or 6 seconds when rotate-wait is on. Designers cannot make one container restless and another sluggish, tests cannot get rid of the multi-second delays, and a fixed pause is impossible. Each object should let its own pause range be set in the inspector. The present ranges should stay the defaults, and a range of zero should skip the pause entirely instead of still idling.

Two hard-coded calls set the pauses today. MoveObject starts with `WaitForSecondsRealtime(UnityEngine.Random.Range(3, 7))`, and RotateContainer, when IsRotateWait is true, starts with `WaitForSecondsRealtime(UnityEngine.Random.Range(5, 7))`. Both use the int overload of Random.Range, so the upper bound is exclusive. A move therefore waits 3, 4, 5 or 6 seconds and a rotation waits 5 or 6. Only the length of the motion (`time`) and the pause after a move (`TimeToWait`) are public. The pause before each motion is the one timing a designer cannot touch.

That gap matters in ordinary use. Scenes build containers in code and set only `time`, and tests add the component with `IsMove = false`. Any test or scene that wants the loop to move promptly has to sit through at least three real seconds per leg. Because the waits are realtime, a higher time scale does not shorten them either.

I want four public int fields: MinMoveWait and MaxMoveWait defaulting to 3 and 7, and MinRotateWait and MaxRotateWait defaulting to 5 and 7. I keep them as ints with an exclusive maximum on purpose, because then the defaults feed exactly the same arguments to the same Random.Range overload. Today's behaviour is unchanged for every existing object, including those built with AddComponent and never touched in the inspector. Float fields read more naturally in the inspector, but the float overload has an inclusive maximum and draws continuous values. Defaults of 3 and 7 would then give pauses like 6.8 seconds, which the current code never produces, and I would have to pick new defaults that only approximate the current spread. Int fields avoid that, and I document the exclusive bound in the summaries so the default of 7 does not look like a mistake.

Both call sites need the same policy, so I put it in one small private helper, RandomWait(min, max). When max is greater than min it returns `UnityEngine.Random.Range(min, max)`. Otherwise it returns min, which gives a plain way to ask for a fixed pause and turns a reversed range into something predictable. The result goes through `Mathf.Max(0, ...)` so a negative entry means no pause rather than a negative wait.

The second part of the request is that a zero range should skip the pause entirely. `new WaitForSecondsRealtime(0)` still costs a frame when yielded. So at both sites I keep the drawn value in a local, moveWait and rotateWait, and yield the wait only when it is above zero. With the defaults the value is always at least 3 or 5, so the wait is always yielded exactly as now. RotateContainer keeps its outer `if (IsRotateWait)`; the new range only applies when that flag is on, as before.

Two examples. With default fields, MoveObject calls `Random.Range(3, 7)` in the old and the new version alike and waits a whole number of seconds from 3 to 6. With MinMoveWait and MaxMoveWait both 0, the current code cannot express the case at all. The new code gets 0 from RandomWait, skips the yield, and starts lerping on the same frame. A rotation range of MinRotateWait 2 and MaxRotateWait 1 gives a steady 2-second pause, where a direct `Random.Range(2, 1)` call would leave the result to the engine's handling of a reversed range.

Some comments become false or incomplete. The comment in MoveObject says the pause is 3 to 6 whole real seconds as a fixed fact. It should instead say the pause comes from MinMoveWait up to but not including MaxMoveWait, 3 to 6 seconds by default. The file header lists what the flags choose; I extend it to say the wait fields set the pauses. The `// i can pass 1` comment and the rotation comments are about the lerp, not the wait, and stay true.

Nothing else in the loop changes. Start still captures startPos once and calls MoveObject and RotateContainer in the same order with the same arguments. The lerp loops and the closing `TimeToWait` pause are untouched, so `time` and `TimeToWait` mean what they did. No existing member is renamed. Callers that only set `time` or `IsMove` compile and behave as they do today. The class is partial and pointB lives in another part, probably alongside more fields. The new names should be checked against that part for collisions, though names like MinMoveWait are unlikely to clash.

A test should pin down the boundaries of RandomWait. Equal min and max return min. Max below min returns min. A negative min with max not above it returns 0. Defaults of 3 and 7 always give values from 3 to 6. A play-mode test can set both move fields to 0 with IsRotate off and check that the transform has started towards pointB within a frame or two of Start. With defaults it should still be at the start position well after a second of real time.

I considered a single shared range for moves and rotations, but the two existing pauses already differ (3 to 6 versus 5 to 6). Merging them would either change the rotation pause or the move pause for existing scenes. Separate pairs keep both defaults exact and cost only two more fields.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns this object on a repeating cycle of coroutines. Start runs the loop and waits on
  * each step in turn: MoveObject for the trip to pointB, RotateContainer twice to turn to the final
- * angles and back, then MoveObject again for the trip home. The bool flags choose which steps run.
+ * angles and back, then MoveObject again for the trip home. The bool flags choose which steps run,
+ * and the Min/Max wait fields set the random pause before each move and each rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
     public bool IsMove = true;
     public float  TimeToWait = 5f;
+    /// <summary>
+    /// Range in whole real seconds of the random pause before each move. The maximum is exclusive,
+    /// as with Random.Range on ints, so the defaults pause 3 to 6 seconds. A maximum not above the
+    /// minimum gives a fixed pause of the minimum; zero or less skips the pause.
+    /// </summary>
+    public int MinMoveWait = 3, MaxMoveWait = 7;
+    /// <summary>
+    /// Range in whole real seconds of the random pause before each rotation when IsRotateWait is
+    /// set. The maximum is exclusive, so the defaults pause 5 or 6 seconds.
+    /// </summary>
+    public int MinRotateWait = 5, MaxRotateWait = 7;
 
     /// <summary>
     /// Loops forever, a frame at least per round: move out to pointB, optionally rotate there and
@@ -53,9 +65,13 @@
  
   IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) 
   {
-        // Random.Range with ints never returns the upper bound, so the pause before moving is 3 to
-        // 6 whole real seconds.
-        yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(3, 7));
+        // The pause before moving is drawn from MinMoveWait up to but not including MaxMoveWait,
+        // 3 to 6 whole real seconds by default.
+        int moveWait = RandomWait(MinMoveWait, MaxMoveWait);
+        if (moveWait > 0)
+        {
+            yield return new WaitForSecondsRealtime(moveWait);
+        }
         float i = 0.0f;
         float rate = 1.0f / time;
         while (i < 1.0f) 
@@ -74,7 +90,11 @@
     {
         if (IsRotateWait)
         {
-            yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(5, 7));
+            int rotateWait = RandomWait(MinRotateWait, MaxRotateWait);
+            if (rotateWait > 0)
+            {
+                yield return new WaitForSecondsRealtime(rotateWait);
+            }
         }
         float i = 0.0f;
         float rate = 1.0f / time;
@@ -99,4 +119,14 @@
 
     }
 
+    /// <summary>
+    /// Picks a pause in whole seconds from min up to but not including max. An empty or reversed
+    /// range gives min, and a negative result is treated as no pause.
+    /// </summary>
+    int RandomWait(int min, int max)
+    {
+        int seconds = max > min ? UnityEngine.Random.Range(min, max) : min;
+        return Mathf.Max(0, seconds);
+    }
+
 }
